The shared texture bank holds three sets of images per soul rank: badges, guardian selection bases and text labels. Each is only a row of separate fields, so every screen has to spell out its own choice from rank to image, and the spelling differs between the sets (silver is "silber" in two of them). Let a screen state a soul rank once and get the matching badge, base or label from the bank. With no rank, it should get the empty base, and no badge or label. Existing fields and their inspector assignments must keep working.

The bank exposes soul rank art as three parallel rows of public Texture2D fields, ending in rankRaibow for the badges, rainbowBase for the guardian selection bases and rainbowLabel for the text images. Nothing ties the rows together in code. A screen that knows a unit's rank still has to know which field in which row belongs to it, and has to carry that choice itself.

That is awkward mainly because the names do not line up. Silver is rankSilber among the badges, silverBase among the bases and silberLabel among the labels, while rainbow is rankRaibow in one row and spelled normally in the other two. Someone who writes the choice for one row cannot derive the next by swapping a prefix. I know that the rank base component already assigns emptyBase, bronzeBase, goldBase and the others to its image one by one, and any screen showing badges or labels probably repeats the same kind of branching.

The obvious cure of renaming the fields is not open to me. These are public serialized fields on a MonoBehaviour, so a new name drops the texture assigned in the inspector, and it also breaks code that reads the field directly. Replacing each row with an array indexed by rank has the same cost and turns a wrong order in the inspector into a silent bug. So the fields stay exactly as they are and the bank gains a way to ask by rank on top of them.

I need a type for the rank. Strings or bare integers would leave the caller guessing at the accepted values, and I do not want to assume how game data numbers its ranks. A small enum nested in the class, SoulRank, says it plainly: None, White, Bronze, Silver, Gold, Purple, Rainbow. Nesting it means it cannot clash with a rank type that may exist elsewhere in the program. Callers will probably have to translate their own rank value into it once, and they should do that by name, because I make no promise that the numbers match.

None comes first on purpose, so a default SoulRank value means no rank instead of quietly meaning white. The bases have a natural image for that state, emptyBase, so GetRankBase returns it. The badges and labels have no counterpart, so GetRankBadge and GetRankLabel return null there, and their comments say so. Falling back to the white badge would be worse, since it would show a rank the unit does not have.

Null deserves a thought on the calling side. An image component whose texture is set to null usually draws a plain coloured rectangle instead of disappearing, so a screen that can meet None should hide the badge or label. That decision belongs to the screen, since the bank only hands out textures and does not own the component.

Three separate switches would work, but they would be the same seven-way decision written three times, and a slip in one of them would be easy to miss. I prefer one private static helper, PickByRank, which takes the image for no rank followed by the six rank images in ascending order and holds the only switch. The drawback is a long run of parameters of one type, where the compiler cannot catch two swapped arguments. Each accessor passes its row in the same white to rainbow order in which the enum is declared, which keeps that checkable at a glance.

Take silver as an example. Today a caller must write rankSilber, silverBase and silberLabel in three different choices. With the accessors, SoulRank.Silver gives exactly those three textures from GetRankBadge, GetRankBase and GetRankLabel. For an unfilled slot, SoulRank.None gives null, emptyBase and null. A value outside the enum, say (SoulRank)7, falls to the default branch and behaves like None; I find that gentler for interface art than an exception, and it never shows a wrong rank.

Nothing changes for present readers. Every field keeps its name, type and place, so direct reads such as uiAssets.purpleBase give what they give now. An enum type and methods are not serialized, so the scene data for this component is unaffected. The accessors read the fields at call time, so a texture swapped in the inspector or at runtime is picked up on the next call, and an unassigned field simply comes back unassigned.

A test should create the component on a temporary GameObject, put a distinct texture in each of the rank fields and in emptyBase, and check all six ranks against all three accessors, which is what would catch a swapped argument. It should also pin None for each accessor and one undefined value such as 7. Moving the existing screens over to the accessors can follow separately, since nothing forces them to change.

@@ -8,6 +8,20 @@
     /// </summary>
     public class UITextureAssets : MonoBehaviour
     {
+
+        /// <summary>
+        /// Soul ranks in ascending order. None stands for an unfilled slot.
+        /// </summary>
+        public enum SoulRank
+        {
+            None,
+            White,
+            Bronze,
+            Silver,
+            Gold,
+            Purple,
+            Rainbow,
+        }
 
         // Battle
         public Texture2D iconAttrCrash;
@@ -34,6 +48,14 @@
         public Texture2D rankPurple;
         public Texture2D rankRaibow;
 
+        /// <summary>
+        /// Badge for the given soul rank, or null when there is no rank.
+        /// </summary>
+        public Texture2D GetRankBadge(SoulRank rank)
+        {
+            return PickByRank(rank, null, rankWhite, rankBronze, rankSilber, rankGold, rankPurple, rankRaibow);
+        }
+
         // ４．２．３ ランキング「全体ランキング」(PlayerRankingMain)
         public Texture2D iconRankingNormal;
         /// <summary>
@@ -56,6 +78,14 @@
         public Texture2D purpleBase;
         public Texture2D rainbowBase;
 
+        /// <summary>
+        /// Guardian selection base for the given soul rank, or the empty base when there is no rank.
+        /// </summary>
+        public Texture2D GetRankBase(SoulRank rank)
+        {
+            return PickByRank(rank, emptyBase, whiteBase, bronzeBase, silverBase, goldBase, purpleBase, rainbowBase);
+        }
+
         [Header("各ソウルランクの文字画像")]
         public Texture2D whiteLabel;
         /// <summary>
@@ -66,6 +96,14 @@
         public Texture2D goldLabel;
         public Texture2D purpleLabel;
         public Texture2D rainbowLabel;
+
+        /// <summary>
+        /// Text image for the given soul rank, or null when there is no rank.
+        /// </summary>
+        public Texture2D GetRankLabel(SoulRank rank)
+        {
+            return PickByRank(rank, null, whiteLabel, bronzeLabel, silberLabel, goldLabel, purpleLabel, rainbowLabel);
+        }
 
         /// <summary>
         /// デフォルトスタイルの0-9の数字
@@ -302,5 +340,32 @@
         /// </summary>
         public Texture2D emptyIcon;
 
+        /// <summary>
+        /// Picks the image for a soul rank out of one set, passed in ascending order after the image
+        /// for no rank. An undefined rank counts as no rank.
+        /// </summary>
+        private static Texture2D PickByRank(
+            SoulRank rank, Texture2D none, Texture2D white, Texture2D bronze,
+            Texture2D silver, Texture2D gold, Texture2D purple, Texture2D rainbow)
+        {
+            switch (rank)
+            {
+                case SoulRank.White:
+                    return white;
+                case SoulRank.Bronze:
+                    return bronze;
+                case SoulRank.Silver:
+                    return silver;
+                case SoulRank.Gold:
+                    return gold;
+                case SoulRank.Purple:
+                    return purple;
+                case SoulRank.Rainbow:
+                    return rainbow;
+                default:
+                    return none;
+            }
+        }
+
     }
 }
